The tilted-detector test checks one ring at one pair of tilts. A sign or axis mistake that only shows with a single tilt, with the signs swapped, or at another radius would go unnoticed, as would a ring with a gap in it. Nothing in that test averages an image on a tilted detector either, though that is what the ring pixels are for. Please cover several tilt and radius combinations, require the ring to close around the beam centre, and check that a diffraction ring recorded on a tilted detector keeps its height when averaged. Keep the existing checks as strict as they are.

The tilt test fixes everything in constants: a horizontal tilt of 8, a vertical tilt of -5 and a radius of 250. It asks GetAllCoordinatesCircle for the ring, recomputes 2θ for each returned pixel with its own matrices and compares that with the asked angle. That is a good check, but it speaks for a single geometry. With both tilts always non-zero and always of the same signs, a special path for one zero tilt, or a mistake tied to a sign, has no chance to show.

There is a second gap in what it asserts. The loop tests that every returned pixel is in the right place, and the length check asks for more than 1000 points. Neither says that the points go all the way round. At radius 250 the circumference is about 1571 pixels, so a ring missing a wide arc could still have more than 1000 points, each at the correct 2θ, and pass. The spread check at the end only needs the largest and smallest plain radius, which an incomplete ring can supply too.

The third gap is what happens after the ring is found. The test builds its aggregator just to get coordinates and never averages an image. The averaging test higher up is probably limited to an untilted detector, since the file's opening comment ties tilt only to the shape of a ring. So the step a user of a tilted detector depends on, an averaged intensity that belongs to one 2θ, probably has no direct check.

For the geometries, I turn the test into a theory that takes the two tilts, the radius and the least spread expected. The first row is the present case with its values and its limit of 10 unchanged. Two more rows use a horizontal tilt of 8 alone and a vertical tilt of -8 alone, and the last uses -6 and 7 at radius 150. A loop over geometries inside one fact would also work, but it would stop at the first bad one and hide which of the others hold.

The limits have to follow the radius. The point count becomes four times the radius, which for 250 is exactly the 1000 that stands there today, so the present case is no weaker. For 150 it asks for more than 600, and a ring of neighbouring pixels has well over five per pixel of radius, so that is comfortable. The spread limit is a parameter because the deformation shrinks with radius and tilt. A single tilt of 8 at radius 250 stretches the ring from about 245 to about 260 pixels, so 10 still fits. At radius 150 with -6 and 7 the spread is only about 6, so that row asks for 4, which is still far more than rounding to whole pixels can produce.

For the gap, I mark which of 36 ten-degree sectors around the beam centre receive a pixel and require all of them. This is only fair if the whole ring lies inside the image. The centre is at 350.2, 340.7 in a 700 by 700 image and the longest reach in any row is roughly 263 pixels, so nothing is cut off. I considered demanding that consecutive points be neighbours, but that would assume an order in the returned array, and nothing here promises one. Sectors do not care about order.

The averaging check needs the forward projection for every pixel of an image, so the projection can no longer live inside the loop of one test. I move it to a helper, TwoTheta, beside Slope. Today the loop multiplies two three by three matrices for each pixel and allocates small arrays as it goes. The in-plane position has no third component, so the product collapses to a few terms: the vertical tilt turns y into a y and a z part, then the horizontal tilt mixes x with that z, and the distance is added along the beam. It is the same Ry times Rx with the same signs, and it still owes nothing to the library, which is the point of having it.

A worked pixel shows the geometry. Take the pixel at 600, 341 with tilts 8 and -5, about 249.8 pixels to the right of the centre. The old matrices and the helper both give a lab position of about 4.255 across and 19.402 along the beam, so 2θ is about 0.2159. The asked angle for radius 250 is about 0.2118 and the tolerance is about 0.00065, so this pixel does not belong to the ring even though its plain distance is almost exactly 250. That verdict is the same before and after; what changes is that the calculation is available to more than one test.

For the averaging test I considered a smooth radial decay. It is a weak witness here, because along a plain circle the errors on the near and far side largely cancel and the mean can land close to the right value by accident. A narrow peak cannot cancel like that. So the image holds a single diffraction ring: a Gaussian of height 1000 and width 3 pixels on a background of 10, placed at the 2θ that radius 200 has on an untilted detector.

If the averaging walked a plain circle of radius 200 on this image, a pixel 200 to the right of the centre would really correspond to radius 202.9 and, but for the masked arm, hold about 637, and one 200 to the left would correspond to 193.4 and hold about 99. The mean would fall far below the peak. Along the correct tilted ring every pixel is within about 0.77 of the centre of the peak, so even the worst one holds at least 96 percent of 1000 above background. That is the lower bound I assert, and 1010 is the natural upper one.

I also average at 15 pixels inside and outside. There the correct ring is more than 14 pixels from the peak, nearly five widths, so the mean must be the background of 10 to within a tenth. A distorted ring would clip the flank of the peak and exceed that. The shoulders therefore pin down that the peak stays narrow as well as tall.

A masked arm to the right of the centre holds 1e9, so masking is exercised on the deformed ring too: one leaked pixel would wreck any of the three averages. The counts must also still add up to the number of ring pixels. The largest ring, 215, reaches about 225 pixels from the centre at most, and the nearest edge is 240.7 away, so the 500 by 500 image holds it whole and I can keep the image smaller than in the other tilt test.

The comments have to follow. The opening comment says the tilt test does the recomputation with rotation matrices, which stops being true, and the closing remark about a circle of radius 250 holds only for some of the rows. Both get reworded. The name of the tilt test stays, so anyone selecting it by name still finds it, now with one result per geometry.

What I cannot settle by reasoning is how the library treats a tilt of exactly zero beside a non-zero one, or whether it leaves small gaps on strongly bent arcs. The new cases exist to answer that and still have to be run. If one of them fails, I would look at the library first, because the bounds here follow from geometry and pixel rounding alone, and I would not widen them to get a pass.

@@ -2,8 +2,9 @@
  * Tests image aggregation with synthetic data: averaging along a ring with masked pixels, the
  * shape of a ring on a tilted detector, and turning a ring radius into q or 2θ. Slope builds the
  * clsSlopeCoordinate passed to GetAllCoordinatesCircle, which returns the pixels of one ring.
- * SetAggregateDist then averages those pixels, skipping masked ones. The tilt test recomputes 2θ
- * for each returned pixel with its own rotation matrices, independent of the library.
+ * SetAggregateDist then averages those pixels, skipping masked ones. TwoTheta recomputes 2θ for a
+ * pixel of a tilted detector with its own rotations, independent of the library; the tilt tests
+ * hold the ring pixels and the averages along them against it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,21 @@
             // value is passed for width and height, so pixels are square. Pitch and tilts pass
             // through unchanged.
             return new clsSlopeCoordinate(pfCenter, dDistCm * 1e7, dPixCm * 1e7, dPixCm * 1e7, dPitch, dH, dV);
+        }
+
+        // Independent forward projection: detector rotated by Ry(H)·Rx(V) about the beam centre.
+        private static double TwoTheta(double dX, double dY, PointF pfCenter, double dDistCm, double dPixCm, double dH, double dV)
+        {
+            double h = dH * Math.PI / 180, v = dV * Math.PI / 180;
+            double x = (dX - pfCenter.X) * dPixCm, y = (dY - pfCenter.Y) * dPixCm;
+            // Rx turns the in-plane position (x, y, 0) about x by the vertical tilt.
+            double yLab = y * Math.Cos(v), zTilt = y * Math.Sin(v);
+            // Ry turns the result about y by the horizontal tilt. The distance then shifts it
+            // along the beam axis z.
+            double xLab = x * Math.Cos(h) + zTilt * Math.Sin(h);
+            double zLab = zTilt * Math.Cos(h) - x * Math.Sin(h) + dDistCm;
+            // 2θ is the angle between the lab-frame pixel vector and the beam axis z.
+            return Math.Atan2(Math.Sqrt(xLab * xLab + yLab * yLab), zLab);
         }
 
         [Fact]
@@ -79,14 +95,18 @@
             }
         }
 
-        [Fact]
-        public void RingPixelsOnTiltedDetectorLieAtAskedTwoTheta()
+        // Both tilts, each tilt alone, and both with swapped signs on a smaller ring.
+        [Theory]
+        [InlineData(8.0, -5.0, 250.0, 10.0)]
+        [InlineData(8.0, 0.0, 250.0, 10.0)]
+        [InlineData(0.0, -8.0, 250.0, 10.0)]
+        [InlineData(-6.0, 7.0, 150.0, 4.0)]
+        public void RingPixelsOnTiltedDetectorLieAtAskedTwoTheta(double dTiltH, double dTiltV, double dRadius, double dMinSpread)
         {
             const int W = 700, H = 700;
-            const double DIST = 20, PIX = 0.0172, TILT_H = 8, TILT_V = -5;
+            const double DIST = 20, PIX = 0.0172;
             PointF pfCenter = new PointF(350.2f, 340.7f);
-            clsSlopeCoordinate cSlope = Slope(pfCenter, DIST, PIX, 1, TILT_H, TILT_V);
-            double dRadius = 250;
+            clsSlopeCoordinate cSlope = Slope(pfCenter, DIST, PIX, 1, dTiltH, dTiltV);
             // On an untilted detector a ring of R pixels sits at 2θ = atan(R · PIX / DIST). For
             // example, 250 · 0.0172 / 20 = 0.215 gives about 0.2118 rad.
             double dAsked = Math.Atan(dRadius * PIX / DIST);
@@ -94,47 +114,31 @@
             Point[] arrPt = null;
             new clsImgAggr(null, false).GetAllCoordinatesCircle(cSlope, W, H, dRadius, ref arrPt);
 
-            // Independent forward projection: detector rotated by Ry(H)·Rx(V) about the beam centre.
-            double h = TILT_H * Math.PI / 180, v = TILT_V * Math.PI / 180;
-            // rx turns about x by the vertical tilt and ry about y by the horizontal tilt. The
-            // loop below multiplies them as Ry·Rx for each pixel's in-plane position, then shifts
-            // the result by DIST along the beam axis z.
-            double[,] rx = { { 1, 0, 0 }, { 0, Math.Cos(v), -Math.Sin(v) }, { 0, Math.Sin(v), Math.Cos(v) } };
-            double[,] ry = { { Math.Cos(h), 0, Math.Sin(h) }, { 0, 1, 0 }, { -Math.Sin(h), 0, Math.Cos(h) } };
             // Three quarters of a pixel seen from the sample: 0.75 · 0.0172 / 20 ≈ 6.45e-4 rad,
             // which allows for ring pixels rounded to whole positions.
             double dTol = 0.75 * PIX / DIST;
             double dMin = double.MaxValue, dMax = 0;
-            // A ring with so few points that the loop below would barely test anything fails here.
-            Assert.True(arrPt.Length > 1000);
+            // One flag for each 10° of direction around the beam centre.
+            bool[] arrSector = new bool[36];
+            // A ring with so few points that the loop below would barely test anything fails here,
+            // e.g. 1000 points or fewer at radius 250.
+            Assert.True(arrPt.Length > 4 * dRadius);
             foreach (Point pt in arrPt)
             {
-                double[] local = { (pt.X - pfCenter.X) * PIX, (pt.Y - pfCenter.Y) * PIX, 0 };
-                double[] lab = new double[3];
-                for (int r = 0; r < 3; r++)
-                {
-                    for (int k = 0; k < 3; k++)
-                    {
-                        double rot = 0;
-                        for (int m = 0; m < 3; m++)
-                        {
-                            rot += ry[r, m] * rx[m, k];
-                        }
-                        lab[r] += rot * local[k];
-                    }
-                }
-                lab[2] += DIST;
-                // 2θ is the angle between the lab-frame pixel vector and the beam axis z.
-                double dTwoTheta = Math.Atan2(Math.Sqrt(lab[0] * lab[0] + lab[1] * lab[1]), lab[2]);
+                double dTwoTheta = TwoTheta(pt.X, pt.Y, pfCenter, DIST, PIX, dTiltH, dTiltV);
                 Assert.InRange(dTwoTheta, dAsked - dTol, dAsked + dTol);
                 // The plain pixel radius from the centre is gathered only for the deformation
                 // check after the loop.
                 double dR = Math.Sqrt(Math.Pow(pt.X - pfCenter.X, 2) + Math.Pow(pt.Y - pfCenter.Y, 2));
                 dMin = Math.Min(dMin, dR);
                 dMax = Math.Max(dMax, dR);
-            }
-            // The tilt deforms the ring: it is no longer a circle of radius 250.
-            Assert.True(dMax - dMin > 10);
+                double dTurn = Math.Atan2(pt.Y - pfCenter.Y, pt.X - pfCenter.X) / Math.PI + 1;
+                arrSector[(int)(dTurn * 18) % 36] = true;
+            }
+            // The tilt deforms the ring: it is no longer a circle of the asked radius.
+            Assert.True(dMax - dMin > dMinSpread);
+            // The whole ring lies inside the image, so it must close around the centre.
+            Assert.DoesNotContain(false, arrSector);
         }
 
         [Fact]
@@ -148,5 +152,50 @@
             Assert.Equal(dQ, clsSettingUtil.getOutputTypeValueToR((emOutputType)1, 2e7, 2, 1.5), 9);
             Assert.Equal(45.0, clsSettingUtil.getOutputTypeValueToR((emOutputType)2, 2e7, 2, 1.5), 9);
         }
+
+        [Fact]
+        public void AveragingOnTiltedDetectorKeepsDiffractionRingSharp()
+        {
+            const int W = 500, H = 500, RING = 200;
+            const double DIST = 20, PIX = 0.0172, TILT_H = 8, TILT_V = -5;
+            PointF pfCenter = new PointF(250.2f, 240.7f);
+            double[][] data = new double[H][];
+            int[][] mask = new int[H][];
+            for (int y = 0; y < H; y++)
+            {
+                data[y] = new double[W];
+                mask[y] = new int[W];
+                for (int x = 0; x < W; x++)
+                {
+                    bool bMask = x > pfCenter.X && Math.Abs(y - pfCenter.Y) < 6;
+                    mask[y][x] = bMask ? 1 : 0;
+                    // Distance from the peak in pixels of an untilted detector. The peak is a
+                    // Gaussian 3 pixels wide, 1000 high, on a background of 10.
+                    double dOff = Math.Tan(TwoTheta(x, y, pfCenter, DIST, PIX, TILT_H, TILT_V)) * DIST / PIX - RING;
+                    data[y][x] = bMask ? 1e9 : 1000 * Math.Exp(-dOff * dOff / 18) + 10;
+                }
+            }
+            clsImgData img = new clsImgData();
+            img.Width = W;
+            img.Height = H;
+            img.arrData = data;
+
+            clsImgAggr cAggr = new clsImgAggr(null, false, null);
+            cAggr.ImageObjectList = new clsImgData[] { img };
+            cAggr.SetMaskData(mask);
+            clsSlopeCoordinate cSlope = Slope(pfCenter, DIST, PIX, 1, TILT_H, TILT_V);
+            foreach (int iOff in new int[] { -15, 0, 15 })
+            {
+                Point[] arrPt = null;
+                cAggr.GetAllCoordinatesCircle(cSlope, W, H, RING + iOff, ref arrPt);
+                clsAggregateData cData = new clsAggregateData();
+                string s1 = "", s2 = "", s3 = "";
+                Assert.True(cData.SetAggregateDist(cAggr.ImageObjectList[0], arrPt, cAggr.MaskData, RING + iOff, 1, 0, 0, false, ref s1, ref s2, ref s3));
+                // A plain circle would smear the peak: lower at 200, above the background beside it.
+                Assert.InRange(cData.Average, iOff == 0 ? 970 : 9.9, iOff == 0 ? 1010 : 10.1);
+                Assert.True(cData.Invalid > 0);
+                Assert.Equal(arrPt.Length, cData.Count + cData.Invalid + cData.Dead);
+            }
+        }
     }
 }
